The file protection rules list can be worked from the keyboard for adding and deleting, but changing a rule's position still means leaving the list for the move buttons. Let Ctrl+Shift+Up and Ctrl+Shift+Down move the selected rules one place while the list has focus, keeping the keyboard position and the moved rows in view so the keys can be pressed repeatedly. The move buttons should behave as before.

The key handler `HipsProtectionPanel_KeyDown` serves both the list and the panel, and its comment names exactly two keys: Insert for the add dialog and Delete for the delete flow. Reordering has no key at all. That matters because row order is meaningful here: the settings manager walks `listViewHIPSRules.Items` directly, so the order of the rows is the order it gets the rules in. Someone who adds a rule with Insert has to leave the list and reach a button to put that rule where it belongs.

The moves themselves already exist behind `buttonMoveUp_Click` and `buttonMoveDown_Click`, so I call those handlers instead of writing a second move. Insert already works this way, calling `buttonAddRule_Click(null, null)`. Whatever rules the buttons follow for several selected rows or for a row at the edge then hold for the keys as well, and the buttons keep their behaviour because their code stays untouched.

The choice of keys needs some care. A Windows list view uses Ctrl+Up to move the focus without changing the selection, and Shift+Up to extend the selection; both help when picking several rules to move, so I don't want to take either. Alt with an arrow risks waking the window menu when Alt is released, if the arrow key is marked as handled. Ctrl+Shift with an arrow costs only the list's less common way of extending a range while holding both modifiers. I compare the whole `KeyData`, so only that exact combination matches, and Ctrl+Up or Shift+Up still falls through to the list. Setting `Handled` stops the list from also altering the selection on the same key press.

Keyboard use adds a need that a mouse click hardly has. The move handlers probably take a row out and put it back, which can lose the focus rectangle, and then the next plain arrow key would start from the wrong row. A small helper, `MoveSelectedRules`, remembers `FocusedItem` before the move and gives it focus again afterwards. It also scrolls to the leading row, the first selected one when going up and the last when going down, so repeated presses don't push it out of sight. With nothing selected it returns at once, which also keeps the index into `SelectedItems` safe.

Take five rules with the one at index 2 selected and focused. Today Ctrl+Shift+Up matches neither key the handler knows, goes on to the list and reorders nothing. With the new branch the rule lands at index 1, still focused and visible, and a second press takes it to index 0. A test should pin down that sequence and its mirror going down, that a further press at the top leaves the order alone, that an empty selection does nothing, and that Ctrl+Up without Shift leaves the row order unchanged.

@@ -315,11 +315,22 @@
 
         /// <summary>
         /// Attached to both the list and the panel: Insert opens the add dialog and Delete runs the
-        /// delete flow, which includes its confirmation.
+        /// delete flow, which includes its confirmation. Ctrl+Shift+Up and Ctrl+Shift+Down move the
+        /// selected rules; Ctrl or Shift alone with an arrow key is left to the list.
         /// </summary>
         private void HipsProtectionPanel_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Insert)
+            if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Up))
+            {
+                e.Handled = true;
+                this.MoveSelectedRules(true);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Down))
+            {
+                e.Handled = true;
+                this.MoveSelectedRules(false);
+            }
+            else if (e.KeyCode == Keys.Insert)
             {
                 e.Handled = true;
                 this.buttonAddRule_Click(null, null);
@@ -379,6 +390,34 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the move buttons. It runs the same handlers, then puts the focus
+        /// back on the row that had it and scrolls to the leading selected row, so the shortcut can
+        /// be pressed repeatedly.
+        /// </summary>
+        private void MoveSelectedRules(bool moveUp)
+        {
+            if (this.listViewHIPSRules.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            ListViewItem focused = this.listViewHIPSRules.FocusedItem;
+            if (moveUp)
+            {
+                this.buttonMoveUp_Click(null, null);
+            }
+            else
+            {
+                this.buttonMoveDown_Click(null, null);
+            }
+            if (focused != null)
+            {
+                focused.Focused = true;
+            }
+            int leading = moveUp ? 0 : (this.listViewHIPSRules.SelectedItems.Count - 1);
+            this.listViewHIPSRules.SelectedItems[leading].EnsureVisible();
+        }
+
+        /// <summary>
         /// Runs without confirmation. It replaces the whole Filewall object in the shared HIPS
         /// state with the defaults and rebuilds every row from it.
         /// </summary>
